The hole marker always bobs by the same fixed amount at the same fixed pace, and nothing outside the code can change that. A scene with a crowded view or a player sensitive to motion has no way to calm it or hold it still. Let each marker have its own travel above and below its start height, its own speed, and a way to switch the movement off, adjustable in the inspector or at run time. A marker that is switched off, or whose settings leave no movement, should rest at its start height. Markers left alone must move exactly as today.

The movement is driven by a single private constant. `speed` is 20f, and `Update` uses it both for the step, `speed * Time.deltaTime`, and for the turning points, `_initPosition.y + speed` and `_initPosition.y - speed`. Beside it sit `up` and `down`, also 20, which look like the intended limits, yet the bounds in `Update` do not read them. None of the three can be set from the inspector or by another script, so every marker moves alike and none can stand still.

Sharing one number has a less obvious consequence. A full leg runs from one bound to the other, which is twice `speed`, covered at `speed` units per second, so it takes about two seconds whatever the constant says. Editing it to 10f halves the travel but leaves the rhythm unchanged. Exposing that one value would therefore give a size control that is misleadingly called speed. Range and pace have to be separated before either is worth offering.

I replace the three constants with four public fields: `_bobEnabled`, `_bobUp`, `_bobDown` and `_bobSpeed`. The constants already distinguish upward from downward travel, so two limits suit the class better than one amplitude, and they let a marker stay clear of something just above or below it. Public fields with an underscore match how `_updownDirector` is declared, and they serve inspector and scripts alike without a setter method. I leave out range attributes, because a script could bypass them anyway and `Update` has to cope with odd values itself.

The defaults are true, 20f, 20f and 20f, so an untouched marker behaves as before. Suppose the start y is 0 and each frame lasts 0.25 seconds. The present lines step by 5 and reach -5, -10, -15 and -20; since -20 is not beyond the bound, the marker goes on to -25 and only then turns. The new lines give the same sequence. I keep that small overshoot on purpose, as clamping at the limit would alter the motion of every existing marker. The game scene and the HUD tests create this component from its type, so they pick up the same defaults through the field initialisers.

With both limits at 5f and the speed at 10f, the same frames step by 2.5: the marker passes -2.5 and -5, turns at -7.5, then climbs until it passes 5 at 7.5. A leg between the limits is now 10 units at 10 per second, about one second. The present code cannot express this: a constant of 10f would produce the same step but would not turn until -12.5.

Freely chosen values bring cases the constant never had. A negative speed would carry the marker away from the limit it is supposed to reach, without end. Limits that add up to zero or less leave no band to move in; with both at zero the marker would hop either side of its start height indefinitely. I treat both cases, along with a speed of zero, like the switch being off. A single negative limit is still usable while the sum is positive, since it merely shifts the band to one side of the start height.

Resting needs more than an early return, which would freeze the marker wherever the last frame left it, possibly a full limit away from its place. While at rest, `Update` writes the start y back and keeps the current x and z, because bobbing only ever touches the vertical axis. It also clears `_dirUp`, so movement that is switched on again begins downwards, as it does the first time. The comments on `_initPosition` and `_dirUp` should say so, as should the summary above `Update`, which currently explains that the speed doubles as the bound.

A test should pin the default sequence above, including the turn at -25 rather than -20, and the smaller, slower setting. It should also move a marker partway, switch it off, and check that the next frame puts y at the start height with x and z untouched, then switch it on and see it go down first. Zero limits and a negative speed each deserve a check that the marker stays put over several frames.

@@ -4,7 +4,7 @@
  * converted through the current unit setting and a putting flag. A field-layer event sets that
  * flag according to whether the ball is on green or apron. UpdateUnit picks the unit labels once
  * the loading scene is gone; it runs on Start, on every enable, and when the putting flag changes
- * while the object is active.
+ * while the object is active. Public fields adjust the bobbing or switch it off.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,16 +24,27 @@
     /// Arrow colour used when the height value is zero or positive; negative values use blue.
     /// </summary>
     Color32 _red = new Color32(255, 55, 55, 255);
-    const int up = 20;
-    const int down = 20;
-    const float speed = 20f; //움직이는 속도
-    /// <summary>
-    /// Local position captured in Start; Update bounds its bobbing relative to this value.
+    /// <summary>
+    /// Switches the bobbing on or off. While off, the marker rests at its start height.
+    /// </summary>
+    public bool _bobEnabled = true;
+    /// <summary>
+    /// Travel above and below the start height, in local units, before the marker turns.
+    /// </summary>
+    public float _bobUp = 20f;
+    public float _bobDown = 20f;
+    /// <summary>
+    /// Local units per second. Zero or less keeps the marker at rest.
+    /// </summary>
+    public float _bobSpeed = 20f; //움직이는 속도
+    /// <summary>
+    /// Local position captured in Start; Update bounds its bobbing relative to this value and
+    /// returns the marker to this height when it rests.
     /// </summary>
     Vector3 _initPosition;
 
     /// <summary>
-    /// Starts false, so the marker moves down first.
+    /// Starts false and is cleared at rest, so the marker always sets off downwards.
     /// </summary>
     bool _dirUp;
     /// <summary>
@@ -198,22 +209,32 @@
     }
 
     /// <summary>
-    /// Moves at 20 units per second and reverses after passing 20 above or below the start y,
-    /// because speed doubles as the bound. Each 40-unit leg takes about 2 seconds.
+    /// Moves at _bobSpeed and reverses after passing _bobUp above or _bobDown below the start y.
+    /// With the default values each 40-unit leg takes about 2 seconds.
     /// </summary>
     void Update()
     {
+        // A negative speed would drift away and limits without room between them would jitter, so
+        // both rest at the start height, as when switched off.
+        if (!_bobEnabled || _bobSpeed <= 0f || _bobUp + _bobDown <= 0f)
+        {
+            var currentPos = transform.localPosition;
+            transform.localPosition = new Vector3(currentPos.x, _initPosition.y, currentPos.z);
+            _dirUp = false;
+            return;
+        }
+
         if (_dirUp)
         {
-            transform.localPosition += Vector3.up * speed * Time.deltaTime;
-
-            if (_initPosition.y + speed < transform.localPosition.y) _dirUp = false;
+            transform.localPosition += Vector3.up * _bobSpeed * Time.deltaTime;
+
+            if (_initPosition.y + _bobUp < transform.localPosition.y) _dirUp = false;
         }
         else
         {
-            transform.localPosition += Vector3.down * speed * Time.deltaTime;
-
-            if (_initPosition.y - speed > transform.localPosition.y) _dirUp = true;
+            transform.localPosition += Vector3.down * _bobSpeed * Time.deltaTime;
+
+            if (_initPosition.y - _bobDown > transform.localPosition.y) _dirUp = true;
         }
     }
 }
